A recording session can leave the debugged process paused forever. The session waits until every queried frame has returned its result and every returned value has received its data. If one deferred result never completes, or one value never gets its data, the session never releases the process and never reports anything.

Recording should be bounded in time. Once a limit has passed after recording starts, the session should report the values that did arrive, resume or keep stopped as the job asks, and stop listening for stragglers. It should also be possible to tell that a session ended early.

Today the session finishes only one way. Each FrameLocalsRecording registers in PendingTasks from its base constructor. It leaves that set only through ReleasePending, which runs from OnWatchesReceived when no watch is pending, or from Handle when the last pending watch reports its value. When PendingTasks empties, Complete gathers the recorded expressions and continueExec hands them to recorder.Apply. Apart from Start's direct call when no tasks were created, nothing else calls Complete. The only other exit is CanExecute, which releases without results.

So if a deferred IDeferredResult never invokes its callback, or a DebugValue never raises Changed with a non-null Value, PendingTasks never empties. The process stays stopped and the session manager never hears from the session. With RecordAllThreads and a DataRecordingDepth above zero there can be a great many values in flight, and a single lost one is enough to hang.

I want a timeout measured from the point where Start hands out its Record calls. When it elapses, the session completes on its own. The limit comes in through a new optional constructor parameter, `TimeSpan? recordingTimeout = null`, which falls back to a public static DefaultRecordingTimeout of 30 seconds. A zero or negative value disables the timeout. The existing construction in the session manager passes three arguments, so it still compiles and picks up the default. That is the behaviour change the task asks for.

The timer is a System.Threading.Timer, created one-shot with Timeout.InfiniteTimeSpan as its period. That needs a new `using System.Threading;`. The timer fires on a pool thread, while values arrive through debugger callbacks. So the session state now needs a lock. I add a private syncRoot and take it in Assign, CanExecute, Dispose, the timeout callback, ReleasePending, Handle and OnWatchesReceived. C# monitors are reentrant, so the existing nesting still works. For example, Start runs inside Assign's lock, and a Record that completes synchronously goes through OnWatchesReceived, ReleasePending, Complete and continueExec on the same thread. One thing still has to be checked. After a timeout, recorder.Apply runs on the timer's pool thread. The session manager probably tolerates or marshals that, but I have not confirmed it.

StartTimer is called in Start right before the loop of Record calls, after the early exit for Tasks.Count == 0. A session with no queries therefore never creates a timer. A session whose tasks all finish synchronously creates one and disposes it again in continueExec. StopTimer disposes and nulls the field. It is called from continueExec, which every completion and cancellation passes through, and from Dispose.

The callback OnRecordingTimeout takes the lock. If the session is already disposed or cancelled, or Start never ran, it does nothing. Otherwise it sets the new hasTimedOut flag and calls Complete. Complete's own guard stays, so a timeout that loses the race against a normal completion is a no-op. The same guard covers a late ReleasePending after a timeout: continueExec has set isCancelled, so Complete returns. I update the ReleasePending comment to say a call after a timeout also does nothing.

Partial results need care. GetRecordedExpressions currently maps every WatchRecording, including ones still waiting for data. After a timeout, a record built from a value that never arrived would be meaningless. I filter recordings by HasErrors first. That property is the file's "data has arrived" flag: it is true when the value was present at creation or was set in OnPayloadChanged. A watch counted as pending leaves pendingWatches only through Handle, which OnPayloadChanged calls after setting that flag. So when a task releases normally, every watch it waited on has arrived, and on the normal path the filter drops nothing. I also rewrite the comment in Complete.

Late callbacks must not keep anything alive or produce work. I add an abstract Detach to PendingRecording and a Detach on DeferredWatch that unsubscribes OnPayloadChanged. FrameLocalsRecording.Detach detaches every watch still in pendingWatches and clears the set. continueExec calls the new DetachPendingTasks after setting isCancelled, so a timeout, a cancel through CanExecute, or a normal completion all leave no pending watch listening. Dispose does the same. DetachPendingTasks returns early when PendingTasks is still null, which covers Dispose before Assign. A FrameLocalsRecording whose deferred result arrives after release has no watches to detach yet. So OnWatchesReceived now returns straight away when the session is cancelled or disposed, instead of creating watches and setting RequestedFields on values nobody will read. Moving its body inside the lock reindents it, but the logic is unchanged.

DeferredWatch is also handed out through CreateDeferredWatch to another owner. Adding a Detach method does not change what that owner gets: construction, subscription and the single notification stay as they were.

I add a public TimedOut property that returns hasTimedOut. The holder of the session can then tell a partial result from a complete one without changing ItemsWithDuration or the release request. The file header now describes the timeout, and the field comment mentions hasTimedOut.

I considered other routes. Detecting stuck values per watch would need a timer per DebugValue and a policy per query, which is much heavier. Adding a timeout to the job configuration would mean changing a type defined elsewhere and possibly a saved setting. A constructor parameter with a default keeps everything within this class and leaves stored formats alone.

Take a locals query that returns values A and B, where A already has its Value and B never gets one. Today A is recorded but not waited for, and B is added to pendingWatches. That set never empties, the task never releases, and Apply is never called, so the process stays stopped indefinitely. With the change and the default limit, the timer fires 30 seconds after Start's Record loop and sets hasTimedOut. Complete filters out B, which has HasErrors false, and passes A's record. continueExec detaches B and calls Apply with Continue if ResumeAfterRecording is true, and null otherwise. TimedOut then reads true. If instead both values arrive within a second, B's Handle empties the set and the session completes as before with both records. continueExec disposes the timer, and TimedOut stays false.

Tests should pin these cases down. A deferred result that never completes, with a small injected timeout, leads to exactly one Apply with an empty record set and TimedOut true. A Changed event on a watch after the timeout causes no second Apply. A timeout of TimeSpan.Zero never completes on its own. A session whose values all arrive synchronously reports all records, leaves TimedOut false and leaves no timer behind. Cancelling through CanExecute before the timeout means the timer callback does nothing afterwards.

@@ -6,11 +6,14 @@
  * It waits for its query result, then for every returned value to receive its data, and then
  * removes itself from PendingTasks. When that set empties, Complete gathers all recorded
  * expressions and hands them, with the elapsed time, to the session manager; isCancelled, set on
- * the first release, turns any later release into a no-op.
+ * the first release, turns any later release into a no-op. If the set has not emptied within the
+ * recording timeout after Start, the session completes anyway with the values that have arrived,
+ * and every watch still outstanding stops listening.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dravidor.Core.Tools;
 using Dravidor.IDE.Framework.Debugging;
 using DravidorDevTools.Debugging;
@@ -27,9 +30,9 @@
     readonly ISessionManager recorder;
     /// <summary>
     /// isAssigned gates Start, while isDisposed and isCancelled stop further work; isCancelled is
-    /// set by the first release.
-    /// </summary>
-    bool isDisposed, isAssigned, isCancelled;
+    /// set by the first release. hasTimedOut records that the release came from the timeout.
+    /// </summary>
+    bool isDisposed, isAssigned, isCancelled, hasTimedOut;
     /// <summary>
     /// Tasks keeps every recording so results can be gathered; PendingTasks holds only those still
     /// waiting, and completion fires when it empties.
@@ -38,18 +41,34 @@
     HashSet<PendingRecording> PendingTasks;
     readonly DebugProcess target;
     readonly StepFlags requestedContextDetails;
+    /// <summary>
+    /// Used when the constructor is given no timeout; a session still waiting this long after
+    /// Start completes with the values that have arrived.
+    /// </summary>
+    public static readonly TimeSpan DefaultRecordingTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Zero or negative disables the timeout.
+    /// </summary>
+    readonly TimeSpan recordingTimeout;
+    /// <summary>
+    /// Guards the session state, since the timeout fires on a pool thread while values arrive
+    /// through debugger callbacks.
+    /// </summary>
+    readonly object syncRoot = new object();
+    Timer timeoutTimer;
 
     public static IOptionHolder CreateDeferredWatch(DebugValue value, IMessageHandler handler)
     {
         return new DeferredWatch(handler, value);
     }
-    public RecordingSession(BasicBreakpointConfiguration.RecordingJob job, IFormattingSettingsProvider formattingSettings, ISessionManager recorder)
+    public RecordingSession(BasicBreakpointConfiguration.RecordingJob job, IFormattingSettingsProvider formattingSettings, ISessionManager recorder, TimeSpan? recordingTimeout = null)
     {
         StartTime = DateTime.Now;
         engine = recorder.Session;
         this.job = job;
         this.formattingSettings = formattingSettings;
         this.recorder = recorder;
+        this.recordingTimeout = recordingTimeout ?? DefaultRecordingTimeout;
         target = new ProcessTarget(engine, null);
         requestedContextDetails = job.ComputeRequestedContextDetails();
         // This call returns at once because isAssigned is still false; recording begins from
@@ -58,8 +77,21 @@
     }
     public DebugProcess Target => target;
     public StepFlags Source => requestedContextDetails;
-
-    public void Dispose() { isDisposed = true; }
+    /// <summary>
+    /// True when the session completed because the recording timeout elapsed, so its results may
+    /// leave out values that never arrived.
+    /// </summary>
+    public bool TimedOut => hasTimedOut;
+
+    public void Dispose()
+    {
+        lock (syncRoot)
+        {
+            isDisposed = true;
+            StopTimer();
+            DetachPendingTasks();
+        }
+    }
 
     void Start()
     {
@@ -139,6 +171,9 @@
             Complete();
             return;
         }
+        // The timer starts before the first Record, so a session that completes synchronously
+        // stops it again at once.
+        StartTimer();
         // Every task is registered before any Record runs, so a task that finishes synchronously
         // cannot empty PendingTasks while others have not started.
         foreach (var task in Tasks.ToArray())
@@ -149,7 +184,8 @@
         // Prevent double completion or continuing after cancellation
         if (isDisposed || isCancelled)
             return;
-        // Includes expressions with a non-null name from every task Start created.
+        // Includes expressions with a non-null name from every task Start created, as long as their
+        // value has arrived; only a timeout can leave values outstanding here.
         var records = Tasks.OfType<FrameLocalsRecording>().SelectMany(t => t.GetRecordedExpressions()).ToArray();
         continueExec(
             job.ResumeAfterRecording,
@@ -158,8 +194,11 @@
 
     public void Assign(StepFlags flags)
     {
-        isAssigned = true;
-        Start();
+        lock (syncRoot)
+        {
+            isAssigned = true;
+            Start();
+        }
     }
     /// <summary>
     /// While still active, it releases the process without resuming and without results, which
@@ -167,9 +206,12 @@
     /// </summary>
     public bool CanExecute()
     {
-        if (isDisposed || isCancelled) return false;
-        continueExec(false);
-        return true;
+        lock (syncRoot)
+        {
+            if (isDisposed || isCancelled) return false;
+            continueExec(false);
+            return true;
+        }
     }
     public void Execute()
     {
@@ -184,8 +226,44 @@
 
         // Mark as globally cancelled immediately to stop any async callbacks
         isCancelled = true;
+        StopTimer();
+        // Watches still outstanding, after a timeout or a cancel, stop listening for values.
+        DetachPendingTasks();
 
         recorder.Apply(new EventReleaseRequest(continueAction ? DebugResumeKind.Continue : null, null, false), results);
+    }
+
+    void StartTimer()
+    {
+        if (recordingTimeout <= TimeSpan.Zero || timeoutTimer != null) return;
+        timeoutTimer = new Timer(OnRecordingTimeout, null, recordingTimeout, Timeout.InfiniteTimeSpan);
+    }
+
+    void StopTimer()
+    {
+        timeoutTimer?.Dispose();
+        timeoutTimer = null;
+    }
+
+    /// <summary>
+    /// Completes the session with the values that have arrived so far; does nothing once the
+    /// session has been released or disposed.
+    /// </summary>
+    void OnRecordingTimeout(object state)
+    {
+        lock (syncRoot)
+        {
+            if (isDisposed || isCancelled || Tasks == null) return;
+            hasTimedOut = true;
+            Complete();
+        }
+    }
+
+    void DetachPendingTasks()
+    {
+        if (PendingTasks == null) return;
+        foreach (var task in PendingTasks.ToArray())
+            task.Detach();
     }
 
     private abstract class PendingRecording
@@ -195,6 +273,10 @@
         private readonly int _frameIndex;
 
         public abstract void Record();
+        /// <summary>
+        /// Stops waiting for values that have not arrived yet.
+        /// </summary>
+        public abstract void Detach();
         public int ThreadIndex => _threadIndex;
         public int FrameIndex => _frameIndex;
 
@@ -207,14 +289,17 @@
             session.PendingTasks.Add(this);
         }
         /// <summary>
-        /// The last task to release triggers Complete; a repeated call does nothing because
-        /// Complete and continueExec check isCancelled.
+        /// The last task to release triggers Complete; a repeated call, or one after a timeout, does
+        /// nothing because Complete and continueExec check isCancelled.
         /// </summary>
         protected void ReleasePending()
         {
-            session.PendingTasks.Remove(this);
-            if (session.PendingTasks.Count == 0)
-                session.Complete();
+            lock (session.syncRoot)
+            {
+                session.PendingTasks.Remove(this);
+                if (session.PendingTasks.Count == 0)
+                    session.Complete();
+            }
         }
     }
 
@@ -262,6 +347,14 @@
                 Payload.Changed -= OnPayloadChanged;
                 owner.Handle(this);
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for the value, so the owner is not called for it any more.
+        /// </summary>
+        public void Detach()
+        {
+            Payload.Changed -= OnPayloadChanged;
         }
     }
 
@@ -295,14 +388,21 @@
         /// </summary>
         public void Handle(IOptionHolder holder)
         {
-            pendingWatches.Remove(holder);
-            if (pendingWatches.Count == 0)
-                ReleasePending();
-        }
-
+            lock (session.syncRoot)
+            {
+                pendingWatches.Remove(holder);
+                if (pendingWatches.Count == 0)
+                    ReleasePending();
+            }
+        }
+
+        /// <summary>
+        /// Only watches whose value has arrived; after a timeout, those still outstanding are left
+        /// out.
+        /// </summary>
         public IEnumerable<DebugInfo.RecordedExpression> GetRecordedExpressions()
         {
-            return recordings.Select(r => r.ToRecord()).Where(r => r.GetExpression().Name != null);
+            return recordings.Where(r => r.HasErrors).Select(r => r.ToRecord()).Where(r => r.GetExpression().Name != null);
         }
 
         /// <summary>
@@ -310,26 +410,39 @@
         /// </summary>
         private void OnWatchesReceived(DebugValue[] values)
         {
-            foreach (var value in values ?? Array.Empty<DebugValue>())
-            {
-                var info = value.Value;
-                // A null info counts as flags 0 and is therefore recorded.
-                int flags = info == null ? 0 : (int)info.Flags;
-                // Values with NodeFlag.Error set are not recorded at all.
-                if ((flags & (int)NodeFlag.Error) == 0)
+            lock (session.syncRoot)
+            {
+                // Results that arrive after the session has timed out, been cancelled or been
+                // disposed are ignored.
+                if (session.isCancelled || session.isDisposed) return;
+                foreach (var value in values ?? Array.Empty<DebugValue>())
                 {
-                    var watch = new WatchRecording(this, this, value);
-                    recordings.Add(watch);
-                    // Watches whose value is already present are recorded but not waited for.
-                    if (!watch.HasErrors)
-                        pendingWatches.Add(watch);
-                    // The watch is created, and so subscribed to Changed, before the Value field
-                    // is requested.
-                    value.RequestedFields |= FieldFlags.Value;
+                    var info = value.Value;
+                    // A null info counts as flags 0 and is therefore recorded.
+                    int flags = info == null ? 0 : (int)info.Flags;
+                    // Values with NodeFlag.Error set are not recorded at all.
+                    if ((flags & (int)NodeFlag.Error) == 0)
+                    {
+                        var watch = new WatchRecording(this, this, value);
+                        recordings.Add(watch);
+                        // Watches whose value is already present are recorded but not waited for.
+                        if (!watch.HasErrors)
+                            pendingWatches.Add(watch);
+                        // The watch is created, and so subscribed to Changed, before the Value field
+                        // is requested.
+                        value.RequestedFields |= FieldFlags.Value;
+                    }
                 }
-            }
-            if (pendingWatches.Count == 0)
-                ReleasePending();
+                if (pendingWatches.Count == 0)
+                    ReleasePending();
+            }
+        }
+
+        public override void Detach()
+        {
+            foreach (var watch in pendingWatches.OfType<DeferredWatch>().ToArray())
+                watch.Detach();
+            pendingWatches.Clear();
         }
 
         /// <summary>
